Dragging a line sample sideways to reorder it gives no hint of where it will end up. The line follows the mouse, but nothing shows which slot it would take or which one it came from, and every caller has to turn the raw x coordinate back into an order itself. While a sample is over a slot other than its own, the slot it would land in and the place it left should be marked. Callers should be able to ask the sample for that order and let it settle there. Undragged samples must look and behave as today.

The class summary states the contract: a sample sits in slot Order of Count equal slots, it is dragged sideways, and the caller reads Xcoor to find the new order. So the sample knows the area, its order and the count, yet gives back only a coordinate. The conversion from coordinate to slot is left to whoever uses it, although PlaceInSlot already holds the opposite conversion, from slot to coordinate.

Two forms build these samples, Form_PlotColorParams and Form_PlotParams, and both hand over an area, an order and a count. Each of them probably has its own arithmetic for the way back. If the rule for placing a line in a slot ever changes here, that arithmetic goes stale without any warning. The inverse belongs beside the forward formula, so I put each on its own small helper, SlotWidth and SlotCenter.

The second half of the need is visual. Draw begins directly with the line at m_x, so during a drag the user sees a line between other lines and has to guess where the slot borders lie. Marking the target slot with a translucent fill, and the slot left behind with a dotted line, answers both questions. I draw these marks first, so the sample's own line stays on top of them. The fill spans the full height of the area, while the dotted line uses the same Top and Bottom as the sample's line.

The marks must appear only for a real drag. I could compare the slot under the line with m_order and nothing else, but that ties an idle sample's appearance to the order always being in range. A boolean, m_dragged, is safer: moving the sample sets it and PlaceInSlot clears it. While it is false, TargetOrder returns m_order as it stands, so an idle sample draws exactly what it draws now. While it is true but the line is still within its own slot, target and order are equal and the marks stay away as well.

Take an area with Left 10 and Width 300, five slots and order 1. PlaceInSlot puts the line at 10 + 1.5 * 300 / 5, which is 100, before and after this work. Now the left button drags the mouse to x = 215. Today m_x becomes 215 and that is all the sample can tell. With the new code m_x is still 215, but TargetOrder takes 205 / 60, about 3.4, and gives 3. The slot from 190 to 250 is filled and a dotted line stands at 100. Settling then sets the order to 3 and puts the line at 220.

The right edge needs care. Both Move and MoveNode limit m_x to m_area.Right inclusive, so with the mouse at 900 the line stops at 310. The division gives exactly 5, which is one past the last slot of five. TargetOrder therefore limits its result to m_count - 1, so the answer is 4, and settling moves the line to 280. On the left edge the quotient is 0, which needs no correction, but I limit it at that end too so the result is always a valid slot. An area without width would mean dividing by zero, so in that case the sample keeps its order.

Settling is a separate call, SettleInTarget, and not something that happens inside MoveNode. If the sample snapped on every mouse step, the line would jump from centre to centre instead of following the pointer, and a caller that reads Xcoor would get different values from today. The method changes only this one sample. The neighbours still have to be renumbered by the form that owns the list, because a sample knows nothing about the others. It returns the new order so that the form can do that straight away.

Move and MoveNode repeat the same limiting of m_x. Both now have to record the drag as well, so I route them through one private helper, DragTo. The limits are the same expression as before. MoveNode still rejects any button but the left one first, and still calls DefineCover afterwards. Move does not refresh the cover in its present form, and I leave that alone, since the library probably does so after a move and this feature does not depend on it.

One thing has to be checked in the forms: the marks lie outside the line itself, so a form that repaints only a narrow strip around the moving line would leave traces. A form that repaints the whole sample area is fine. Callers that go on reading Xcoor and assigning orders themselves keep working, because any placement through PlaceInSlot ends the drag state and removes the marks.

Tests should pin down the arithmetic without any drawing. Useful cases are the example above, a drag that stays inside the home slot, a drag far past each edge, and an area of zero width. For each one the test compares TargetOrder, then the value returned by SettleInTarget and the resulting Xcoor. A further case drags with the right button and expects MoveNode to return false with the target unchanged. Xcoor during a drag should be asserted too, so that nobody turns the free movement into snapping later.

@@ -1,18 +1,21 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MoveGraphLibrary
 {
     /// <summary>
     /// A vertical sample of a MarkedLine in slot Order of Count equal slots across Area. It is
-    /// dragged sideways inside the area; the caller reads Xcoor to find the new order.
+    /// dragged sideways inside the area; the slot under the dragged line is marked and can be
+    /// read from TargetOrder. SettleInTarget puts the sample there; Xcoor is the exact position.
     /// </summary>
     public class MarkedLine_VerSample : GraphicalObject
     {
         private RectangleF m_area;
         private int m_order, m_count;
         private float m_x;
+        private bool m_dragged;     // moved since it was last placed in its slot
         private MarkedLine m_line;
 
         public MarkedLine_VerSample(RectangleF area, int order, int count, MarkedLine line)
@@ -42,9 +45,40 @@
             PlaceInSlot();
         }
 
+        /// <summary>The slot in which the sample would land now; its own Order if it is not dragged.</summary>
+        public int TargetOrder
+        {
+            get
+            {
+                if (!m_dragged || m_area.Width <= 0) return m_order;
+                // At the right edge of the area the quotient is equal to the number of slots.
+                int slot = (int)((m_x - m_area.Left) / SlotWidth);
+                return Math.Min(Math.Max(0, slot), m_count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sample into the slot under it and returns the new order. The other samples
+        /// are not changed; the caller has to renumber them.
+        /// </summary>
+        public int SettleInTarget()
+        {
+            m_order = TargetOrder;
+            PlaceInSlot();
+            return m_order;
+        }
+
+        private float SlotWidth { get { return m_area.Width / m_count; } }
+
+        private float SlotCenter(int order)
+        {
+            return m_area.Left + (order + 0.5f) * m_area.Width / m_count;
+        }
+
         private void PlaceInSlot()
         {
-            m_x = m_area.Left + (m_order + 0.5f) * m_area.Width / m_count;
+            m_x = SlotCenter(m_order);
+            m_dragged = false;
             DefineCover();
         }
 
@@ -55,8 +89,25 @@
         private float Top { get { return m_area.Top + 4; } }
         private float Bottom { get { return m_area.Bottom - 4; } }
 
+        // Marks the slot under the dragged line and the place which the line has left.
+        private void DrawTarget(Graphics grfx)
+        {
+            int target = TargetOrder;
+            if (target == m_order) return;
+            float left = SlotCenter(target) - SlotWidth / 2;
+            float xHome = SlotCenter(m_order);
+            using (Brush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                grfx.FillRectangle(brush, left, m_area.Top, SlotWidth, m_area.Height);
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                grfx.DrawLine(pen, xHome, Top, xHome, Bottom);
+            }
+        }
+
         public void Draw(Graphics grfx)
         {
+            DrawTarget(grfx);
             if (m_line.Type != MarkedLineType.Markers)
                 grfx.DrawLine(m_line.Pen, m_x, Top, m_x, Bottom);
             if (m_line.Type != MarkedLineType.PureLine)
@@ -73,15 +124,21 @@
             cover = new Cover(new CoverNode(0, new PointF(m_x, Top), new PointF(m_x, Bottom), half, Cursors.SizeWE));
         }
 
+        private void DragTo(float x)
+        {
+            m_x = Math.Min(Math.Max(m_area.Left, x), m_area.Right);
+            m_dragged = true;
+        }
+
         public override void Move(int dx, int dy)
         {
-            m_x = Math.Min(Math.Max(m_area.Left, m_x + dx), m_area.Right);
+            DragTo(m_x + dx);
         }
 
         public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
         {
             if (catcher != MouseButtons.Left) return false;
-            m_x = Math.Min(Math.Max(m_area.Left, ptMouse.X), m_area.Right);
+            DragTo(ptMouse.X);
             DefineCover();
             return true;
         }
